Tapping an article in the list always tries to open its original source address in the device browser. If an article comes back without that address, or with a blank, malformed or non-web one, the tap throws inside the selection handler and can take the app down. The list has already been disabled at that point, so it may stay locked. Articles without a usable web address should open in the app's own article details page, the same page a deep link shows. The list should always become tappable again afterwards.

Today the list tap handler does one thing for every article. It clears the selection, logs the view locally through JALBELIOServices.InsertViewLogExLocally and calls Device.OpenUri(new Uri(item.ArticleItem.OriginalSourceUrl)). It then sets ArticlesListView.IsEnabled back to true. There is no path for an article whose OriginalSourceUrl cannot be used. The Uri constructor throws ArgumentNullException for null and UriFormatException for an empty or malformed string. The handler is async void, so that exception has no caller to catch it. It is also raised after IsEnabled was set to false and before the line that sets it back, so the list stays disabled even if the exception is somehow swallowed.

The page already has a second way to show an article: the deep-link branch of OnAppearing pushes ArticleDetailsPage with just the article code. That page needs no web address, so it is the natural fallback. A reader who taps an article with no usable source address should land there and not in a failure. That is the whole feature: choose the browser when the address is a real web address, and otherwise choose the in-app details page.

I want the decision in one small place and not inline in the event handler. I add a NAVIGATION region between OnDisappearing and the EVENTS region. OpenArticleAsync takes the article code and the raw source string. It hands a good address to Device.OpenUri and returns, and otherwise awaits the in-app push. OpenArticleInAppAsync wraps Navigation.PushAsync(new ArticleDetailsPage(articleCode)). I also route the deep-link branch of OnAppearing through it, so both entry points build the details page the same way. That call is still awaited at the same point and is still followed by return, so the comments about when the rest of OnAppearing runs remain true. OpenArticleInAppAsync returns a Task, which needs a using for System.Threading.Tasks. The file only imports System and System.Linq among the standard namespaces, so that import is one of the places I touch.

Deciding whether an address is usable goes into a static TryGetExternalSourceUri. It uses the try pattern rather than catching the constructor's exceptions, because the whole point is to keep throwing out of the async void path. Blank or whitespace strings are rejected first. Then Uri.TryCreate with UriKind.Absolute parses the trimmed string, and the resulting scheme must be one of a small static set held in a new CONSTANTS region: Uri.UriSchemeHttp and Uri.UriSchemeHttps. The comparison uses the Linq Contains overload with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported.

I considered simply wrapping the existing OpenUri line in a try/catch and doing nothing on failure. That stops the crash but leaves the reader with a tap that silently does nothing, for an article the app can in fact show. Another option is to always push the details page and drop the browser. That would change what every normal article does today. The fallback keeps current behaviour for good addresses and only redirects the cases that currently fail.

The scheme check matters beyond the obvious null case. Under the runtime used on devices, a string that begins with a slash may well parse as an absolute file address rather than failing. Today such a value probably reaches OpenUri as a file address that the browser cannot use. With the check, anything that is not http or https counts as unusable and goes to the in-app page. The same applies to mail or custom schemes that might appear in feed data. Comparing case-insensitively keeps an upper-case scheme from being rejected, although Uri normally lowercases Scheme anyway.

Some examples make this concrete. Take an article whose OriginalSourceUrl is null. At present the handler disables the list, clears the selection, logs the view and then throws ArgumentNullException from the Uri constructor, and ArticlesListView.IsEnabled stays false. Under the new code TryGetExternalSourceUri returns false at the blank check. OpenArticleAsync awaits the push of ArticleDetailsPage for that article code, and the list is enabled again after the push completes. With an empty string the old path throws UriFormatException instead, and the new path behaves exactly as for null.

For an ordinary absolute https address nothing a user sees changes. TryCreate succeeds, the scheme is in the allowed set, Device.OpenUri receives the parsed Uri and the handler re-enables the list straight away. The one small difference is that the string is trimmed before parsing. The Uri constructor already ignores surrounding whitespace, so this only brings the try path in line with it.

Re-enabling the list needs care now that the handler awaits. I put the call to OpenArticleAsync inside try with ArticlesListView.IsEnabled = true in finally. Then the list is unlocked whether the browser is launched, the details page is pushed, or the push itself fails. A failing push still surfaces from the async void handler as before. I am not hiding navigation errors, only making sure they no longer leave the list locked. The comment above the IsEnabled = false line promises the list comes back once the article's page is opened. I reword it to cover both the browser hand-off and the pushed details page, and to say that it is re-enabled even when opening fails.

The order inside the handler stays as it is. The article code is still read before SelectedItem is cleared. Clearing it still raises ItemSelected with null, which the null check ignores. The local view log still runs before the article is opened, with the same ePage.Article and code. The source address is read from the local item after the selection is cleared, which is safe because item is already held in a local variable. Video items keep their early return and never reach the new code.

The method summary currently says the handler opens the article's page for article items only. I extend it to say that an article opens in the browser when it has a web address and in the in-app details page otherwise. The new helpers carry summaries in the same style as the rest of the file, which documents nearly every line, so the extra comments match the surrounding code. OpenArticleInAppAsync's summary names both of its callers so the shared use is clear.

Nothing outside the page changes shape. The constructor signature is untouched, so the test that builds the page with new ArticlesPage() inside a push still compiles and gets the same page. No public or protected member is added, renamed or removed. The new members are private by default, and ExternalSourceSchemes is private static readonly. No setting, stored value or message subscription is affected, and the deep-link reset in OnAppearing happens at the same point as before.

A test should pin down TryGetExternalSourceUri's decisions and the list state. Null, empty, whitespace, a relative path, a file address and a mail address should all yield false with a null out value. An http and an https address should yield true with the parsed Uri. At page level, selecting an article with a null source address should push ArticleDetailsPage for its code and leave ArticlesListView enabled afterwards. Selecting one with a valid https address should not push anything, and should also leave the list enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ELBERO.JALBELIO.Common;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ArticlesPage : BaseContentPage
     {
+        #region - CONSTANTS -
+        /// <summary>
+        /// Schemes an article source address must use to be handed to the device browser. Any
+        /// other address, or none at all, opens the article inside the app instead.
+        /// </summary>
+        static readonly string[] ExternalSourceSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+        #endregion
+
         #region - INTERNAL SERVICES -
         /// <summary>
         /// Created in the constructor. Note that the view log below goes through a static member of
@@ -90,7 +99,7 @@
                 // This is awaited inside an async void override. The rest of OnAppearing runs when
                 // this page appears again, not while the details page covers it. An exception here
                 // has no caller to catch it.
-                await Navigation.PushAsync(new ArticleDetailsPage(articleCode));                
+                await OpenArticleInAppAsync(articleCode);
                 return;
             }
 
@@ -129,6 +138,69 @@
 
             (BindingContext as ArticlesPageViewModel).SetVideoItem(eVisibility.Disappearing);
         }
+
+        #region - NAVIGATION -
+        /// <summary>
+        /// Opens an article chosen from the list. An article with a usable web address opens in the
+        /// device browser as before; one without it opens in the in-app details page, so it can
+        /// still be read instead of the tap failing.
+        /// </summary>
+        async Task OpenArticleAsync(string articleCode, string sourceUrl)
+        {
+            Uri sourceUri;
+            if (TryGetExternalSourceUri(sourceUrl, out sourceUri))
+            {
+                // The browser takes over from here; this page stays where it is underneath.
+                Device.OpenUri(sourceUri);
+                return;
+            }
+
+            // No usable address, so the article is shown in the app, on the same page a deep link
+            // opens.
+            await OpenArticleInAppAsync(articleCode);
+        }
+
+        /// <summary>
+        /// Pushes the in-app details page for an article code. Shared by the deep link in
+        /// OnAppearing and by list taps on articles without a usable source address.
+        /// </summary>
+        Task OpenArticleInAppAsync(string articleCode)
+        {
+            return Navigation.PushAsync(new ArticleDetailsPage(articleCode));
+        }
+
+        /// <summary>
+        /// Checks whether a source address can be handed to the device browser: it must be an
+        /// absolute address using one of ExternalSourceSchemes.
+        /// </summary>
+        static bool TryGetExternalSourceUri(string sourceUrl, out Uri sourceUri)
+        {
+            sourceUri = null;
+
+            // Blank addresses are treated as missing rather than passed to Uri, which would throw.
+            if (string.IsNullOrWhiteSpace(sourceUrl))
+            {
+                return false;
+            }
+
+            // TryCreate reports malformed or relative addresses instead of throwing inside the
+            // async void selection handler, where nothing could catch the exception.
+            Uri candidate;
+            if (!Uri.TryCreate(sourceUrl.Trim(), UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            // Only web addresses go to the browser; file, mail and other schemes open in the app.
+            if (!ExternalSourceSchemes.Contains(candidate.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            sourceUri = candidate;
+            return true;
+        }
+        #endregion
 
         #region - EVENTS -
         /// <summary>
@@ -147,7 +219,8 @@
         }
 
         /// <summary>
-        /// async void event handler. It opens the article's page for article items only.
+        /// async void event handler. It opens article items only: in the device browser when the
+        /// article has a web source address, otherwise in the in-app details page.
         /// </summary>
         async void OnItemSelected (object sender, SelectedItemChangedEventArgs e)
         {
@@ -157,8 +230,9 @@
             if (item != null)
             {
                 // The list is disabled while a selection is handled, so further taps cannot open a
-                // second page. It is enabled again once the article's page is opened, or at once for
-                // a video item.
+                // second page. It is enabled again once the article has been handed to the browser
+                // or its details page has been pushed, even if opening fails, or at once for a
+                // video item.
                 ArticlesListView.IsEnabled = false;
                 // Video items are not opened as a page and return here without navigating.
                 if (item.Category == eArticleVideoCategory.Video)
@@ -179,10 +253,17 @@
                 // The view is logged locally against the article code, before its page is opened.
                 JALBELIOServices.InsertViewLogExLocally(ePage.Article, articleCode);
 
-                // Each article opens its own source page.
-                Device.OpenUri(new Uri(item.ArticleItem.OriginalSourceUrl));
-
-                ArticlesListView.IsEnabled = true;
+                // Each article opens its own source page when it has a usable one, and the in-app
+                // details page otherwise. The list is enabled again whatever happens, so it never
+                // stays locked after a failed open.
+                try
+                {
+                    await OpenArticleAsync(articleCode, item.ArticleItem.OriginalSourceUrl);
+                }
+                finally
+                {
+                    ArticlesListView.IsEnabled = true;
+                }
             }
         }
         #endregion
